A single unreadable entry in the activity points or bonus points reply makes the whole list come back empty, so every activity loses its point values because of one bad record. A null entry is passed on to callers as a null item. Both distribution lists should keep every readable entry and leave out unreadable or null ones. The rank list should keep behaving as it does today.

Both distribution methods parse the reply with JArray.Parse and then convert the whole array in one call, ToObject on a List of the DTO. That call is all or nothing: if one element cannot be converted it throws, nothing converted so far survives, and the method's catch answers with an empty list. The caller cannot tell this from a server that has no distributions. Registration and sign-in both load these lists, so one bad record probably leaves a user without any point values for the session.

Take a reply of [{}, 5, {}], assuming the DTO has no required members. Today the 5 cannot become a FitPointsDistributionDTO, the conversion throws, and the result has zero items. With entries mapped one at a time, the two objects are kept and the result has two. Now take [{}, null]. Today that converts without complaint into two items, the second of them null, which a caller looping over the list will probably trip on. Afterwards it gives one item. An empty string in place of an object can also convert to null, so I check the converted result instead of the token's type; that covers both forms with one condition.

The tolerance belongs around each entry, not around the parse. If the body is not a top-level array, JArray.Parse still throws and the method's own catch still returns an empty list, which is right because there are no entries to save. I considered a serializer error handler that marks errors as handled, but that works at member level too and could let a half-filled DTO through with a default number where the real value was unreadable. Dropping the whole entry is more honest than awarding zero points for it. The inner catch takes Exception, as the methods here already do, and the only work inside it is converting and adding one entry.

I leave ranks out on purpose. A points entry describes one activity, and a bonus entry probably stands alone in the same way, so losing one says nothing false about the others. Ranks most likely form a ladder, where a missing step could place a user in the wrong rank without any sign of it; an empty list is the safer answer there. The header comment promises an empty list on any failure, which stops being true for the two distribution lists, so it has to spell out the difference.

Tests should pin down, for each distribution method, that a bad entry in the middle keeps its neighbours in their original order, that null entries do not appear in the result, that an array with only bad entries gives an empty list, and that an object reply still gives an empty list. A fully valid array must give the same items as before. One more case should confirm that a bad rank entry still empties the rank list, so nobody extends the tolerance there by accident.

@@ -1,9 +1,10 @@
 /*
  * Reads the fit-point reference lists from the account API: ranks, per-activity point
  * distributions and bonus distributions. Each method sends a GET to a fixed absolute URL, parses
- * the reply as a JSON array and maps it to a list of DTOs. Any failure, including a reply that is
- * a JSON object rather than an array, returns an empty list. The class sends no request bodies and
- * keeps no state of its own.
+ * the reply as a JSON array and maps it to a list of DTOs. In the two distribution lists an entry
+ * that is null or cannot be mapped is left out and the rest are kept; a rank that cannot be mapped
+ * fails the whole rank list. Any other failure, including a reply that is a JSON object rather than
+ * an array, returns an empty list. The class sends no request bodies and keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,9 @@
 
                 var contentReq = await httpResponse.Content.ReadAsStringAsync();
 
-                // Same parsing as GetAllFitRanks, mapped to FitPointsDistributionDTO.
+                // Same parsing as GetAllFitRanks, but each entry is mapped on its own.
                 var jsonArray = JArray.Parse(contentReq);
-                var response = jsonArray.ToObject<List<FitPointsDistributionDTO>>();
+                var response = MapEntries<FitPointsDistributionDTO>(jsonArray);
 
                 return response;
             }
@@ -91,10 +92,10 @@
 
                 var contentReq = await httpResponse.Content.ReadAsStringAsync();
 
-                // Same parsing again, mapped to BonusFitPointsDistributionDTO; an empty list on
-                // any failure.
+                // Entries are mapped one by one here too; an empty list if the reply as a whole
+                // cannot be read.
                 var jsonArray = JArray.Parse(contentReq);
-                var response = jsonArray.ToObject<List<BonusFitPointsDistributionDTO>>();
+                var response = MapEntries<BonusFitPointsDistributionDTO>(jsonArray);
 
                 return response;
             }
@@ -103,5 +104,31 @@
                 return new List<BonusFitPointsDistributionDTO>();
             }
         }
+
+        /// <summary>
+        /// Map each entry on its own, leaving out those that are null or cannot be mapped
+        /// </summary>
+        private static List<T> MapEntries<T>(JArray jsonArray)
+        {
+            var entries = new List<T>();
+
+            foreach (var token in jsonArray)
+            {
+                try
+                {
+                    var entry = token.ToObject<T>();
+                    if (entry != null)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only this entry is lost; the others do not depend on it.
+                }
+            }
+
+            return entries;
+        }
     }
 }
